When the decision rule designer fails to remove a panel or a process block, the exception says only that the removal failed. A designer can hold several of each, so whoever reads the error cannot tell which one was involved. Let the code that raises these two failures also state the name of the panel or block, readable from the exception. Existing calls, messages and codes must stay as they are.

The factories for a failed panel removal and a failed process block removal take an inner exception and nothing else. The text comes from a fixed resource entry, the invariant text is read from the same entry when the culture is not invariant, and the result of AddMetadata goes back to the caller. Nothing in that path has room for the identity of the thing being removed. The calling code probably knows which panel or block it was handling, but these factories give it no parameter for that, and wrapping the failure in a message of its own with WithMessage would give up the specific resource key.

I want the name to travel with the exception as a separate value, not inside the message. Formatting it into the text would need a placeholder in the resource entry, in every translation, and the invariant message would have to be formatted in step with it. The Data dictionary that every .NET exception carries suits this: it takes a key and a value, and leaves both texts alone. I use the keys PanelName and ProcessBlockName, so a handler that sees both kinds of failure can tell them apart.

Each of the two gets an overload with a second string argument. I prefer that to an optional parameter on the existing methods, because their signatures then stay as they are for code already compiled against them and for anyone passing them as a delegate. The overload calls the one-argument factory, so the code, resource key and invariant text are still set in one place. It fills Data on the instance that comes back, which matters because AddMetadata decides what is returned, and that is the object the caller receives. I leave the ExceptionDisplay attribute off the overloads: they raise the same codes, and a second attribute would probably make whatever collects them list one code twice.

Take an InvalidOperationException raised while removing a panel called "Discount". Today the caller can pass only the exception, and the result carries the FailedToRemoveThePanel text with "Discount" nowhere unless the inner message happens to contain it. With the overload the text is the same and Data["PanelName"] is "Discount". For a process block called "Approve order", Data["ProcessBlockName"] is "Approve order" in the same way. An empty name is stored as it is given; I don't reject it, since throwing while reporting another failure would hide the original one.

A test should pin down that each overload gives the same Message, ExceptionCode, ResourceKey and InnerException as its one-argument counterpart for the same inner exception, and that the name sits under the right key. It should also check that the one-argument call makes no PanelName or ProcessBlockName entry. Whether the error display or the log writes out Data still has to be checked; if it doesn't, the name is available to handlers but not yet shown to a user.

@@ -209,6 +209,19 @@
         }
 
         /// <summary>
+        /// Also records which panel could not be removed, under the "PanelName" key of Data. The
+        /// message and code are those of the overload above, so this one carries no
+        /// ExceptionDisplay attribute of its own.
+        /// </summary>
+        public static DecisionRuleDesignerPelneRexException FailedToRemoveThePanel(System.Exception exception, string panelName)
+        {
+            var ex = FailedToRemoveThePanel(exception);
+            // Data is filled on the instance AddMetadata gave back, the one the caller receives.
+            ex.Data["PanelName"] = panelName;
+            return ex;
+        }
+
+        /// <summary>
         /// Wraps a failure while removing a process block, with code 8CC9FF91 set in the attribute
         /// and in the initializer.
         /// </summary>
@@ -232,6 +245,19 @@
         }
 
         /// <summary>
+        /// Also records which process block could not be removed, under the "ProcessBlockName" key
+        /// of Data. The message and code are those of the overload above, so this one carries no
+        /// ExceptionDisplay attribute of its own.
+        /// </summary>
+        public static DecisionRuleDesignerPelneRexException FailedToRemoveTheProcessBlock(System.Exception exception, string processBlockName)
+        {
+            var ex = FailedToRemoveTheProcessBlock(exception);
+            // Data is filled on the instance AddMetadata gave back, the one the caller receives.
+            ex.Data["ProcessBlockName"] = processBlockName;
+            return ex;
+        }
+
+        /// <summary>
         /// Wraps a failure of the panel's creation animation; it is the last factory and follows
         /// the same order of message, initializer, invariant text and then AddMetadata.
         /// </summary>
